Creating, editing and locating a drainage area each repeat the same preparation of the main map form. Each asks whether to open the map window if it is hidden, and reads EditorBus by reflection. Each asks whether to switch seams if the map is editing another one, then shows the map, opens this seam's layers and caches the map control and map. That is three copies of about thirty lines, and a change to one can easily miss the others. Collapse them into one shared step. The prompts, answers and order the user sees stay exactly as they are today.

Today three toolbar handlers talk to the main map form: tlbCreatePumpArea_Click, tsbEditPumpArea_Click and tspLocateInDrawing_Click. Each starts with the same sequence. If m_pfrmGGMSMapMain is not visible, a Yes/No box asks "当前操作需要打开地图操作界面，是否打开?" and No returns. Next the EditorBus property is read by reflection, because the main form is held only as Form. If the map is editing a different, non-empty seam code, a second box asks "当前操作需要在地图操作界面切换煤层,是否切换?" and No returns again. After that the map form is shown, OpenCoalSeamMapLayers is called with m_strCoalSeamCode, and m_pAxMapControl and m_pMap are cached from CurEditMapCtrl.

The three copies are textually the same apart from indentation and comments. That is the weakness. The seam comparison is a fairly delicate condition: it prompts only when the codes differ and the current one is not "". It now lives in three places. Nothing ties those places together, and a later adjustment to one of them, such as a new prompt, a different message or another step after OpenCoalSeamMapLayers, would make the three actions behave differently for no visible reason. The caching of m_pAxMapControl and m_pMap matters in the same way. The area click, the edit-window closing handler and the form's own closing handler all rely on it to clear the selection, so every map action has to set both fields.

NotifyAppMapUpdate holds a fourth copy of just the reflection part: GetType, GetProperty("EditorBus"), GetValue cast to IEditorBus. Its only job is to ask the editor controller to refresh the main map.

I plan two private helpers in the 辅助函数 region. The first does only the reflection and returns the IEditorBus. NotifyAppMapUpdate calls it inside its existing try, so any reflection failure is still swallowed and reported as false. The second does the whole preparation. It runs the visibility prompt and gets the bus through the first helper. It then runs the seam prompt, shows the map form, opens the seam's layers and caches the control and map. It returns the bus, or null when either prompt is answered No.

A null return for "declined" is the simplest contract that fits the handlers. The create and edit handlers need the bus afterwards, because they pass pEditorBus.CurSnappingUIControl to the frmPumpAreaProperty constructor. The locate handler only needs to know whether to go on. Returning a bool and leaving the bus as a field would put more shared state into a form that already depends on several fields set by earlier clicks, so I prefer to hand the bus back.

I considered a smaller step, extracting only the reflection, since that is the most obviously repeated piece. It would leave the two prompts and the open-and-cache sequence still copied three times, and those are the parts where divergence would actually hurt. I also considered moving the whole handler bodies into one method with a mode switch. The three actions really do differ after preparation, though. Create builds a new property window, edit re-resolves the layer and builds an edit window, and locate reparents the form and zooms. A mode switch would only mix those differences back together, so the shared part stops exactly where the copies stop being identical.

Order has to be preserved carefully. The visibility prompt comes before the reflection, and the reflection comes before the seam prompt, because that prompt reads CurEditorControllerUI.CurEditedCoalSeamCode from the bus. Show comes before OpenCoalSeamMapLayers, and the caching comes last. In the edit handler, the layer re-resolution through SdeGDBManager.FindFeatureLayerByNameFromMap reads m_pAxMapControl.Map right after preparation. Since the helper sets m_pAxMapControl before returning, that line keeps working unchanged. In the locate handler, the Owner check, the help tip and the zoom and flash all follow the preparation, and they still run in the same order.

The failure behaviour stays as it is. If the reflection cast yields null, the old code threw a NullReferenceException at the seam comparison inside the handler. The helper throws the same exception at the same comparison, now one frame deeper, and none of the three handlers catches it, so the outcome does not change. I deliberately do not turn a null bus into a "declined" result. That would quietly turn a broken main form into a silent no-op, and it is not what this task is about. NotifyAppMapUpdate still catches everything, as before.

Take a first example. The form is opened for seam "3", the main map form is hidden, and the map is editing seam "5". Today, clicking locate shows the open prompt. Yes leads to the seam prompt, and Yes again shows the map, opens seam "3", caches the control and zooms to the feature. With the helper, the same two prompts appear in the same order with the same texts. The helper returns the bus, the handler goes on, and the zoom happens exactly as before. If the user answers No to the seam prompt, the old handler returned before Show. The helper now returns null before Show, and the handler returns at once. In both versions the map form stays hidden and m_pAxMapControl keeps whatever value it had.

Take a second example. The main form is visible and its current seam code is "". Today neither prompt appears, the form is shown and seam "3" is opened. With the helper the condition is copied verbatim, so an empty code still counts as no seam open, no prompt appears, and the bus comes back non-null.

The comments that described each step inside the create handler move into the helper, because they describe the helper's lines now. The locate handler's remark about caching the control, so that later clicks and closing can clear the selection, becomes a shorter note at its call site. The remark in the edit handler about re-resolving the layer from the live map stays where it is, since that code does not move. The header comment of the class still says that area operations go through the main map form and that EditorBus is read by reflection, and both remain true.

Nothing outside this form changes. frmGGMSMapMain still builds the form with the seam code and itself as the main form, and the constructor signature is untouched. Both helpers are private, so no other file can depend on them. The handlers keep their names and signatures, which matters because the designer file probably wires them to the toolbar buttons by name.

A test should pin down the prompt sequence for each of the three actions across the cases that matter. It should cover a hidden map with No, a hidden map with Yes, a visible map with a matching seam code, a visible map with an empty code, and a visible map with a different code answered both ways. For every path that continues, m_pAxMapControl and m_pMap should be set afterwards, and for every declined path they should be left untouched. For create and edit, the property window should get the snapping control from the bus that the helper returns. NotifyAppMapUpdate should still return false rather than throw when the main form has no EditorBus property.

@@ -188,48 +188,13 @@
         /// <param name="e"></param>
         private void tlbCreatePumpArea_Click(object sender, EventArgs e)
         {
-            // A hidden main map form triggers a prompt. No aborts the action; Yes falls through,
-            // and the form is shown further down.
-            if (m_pfrmGGMSMapMain.Visible == false)
-            {
-                DialogResult pDiaResult = MessageBox.Show("当前操作需要打开地图操作界面，是否打开?", "系统提示",
-                      System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-
-                if (DialogResult.No == pDiaResult)
-                {
-                    return;
-                }
-            }
-
-            // The main form is typed only as Form, so EditorBus is read by reflection. Its runtime
-            // type must expose a public EditorBus property returning an IEditorBus.
-            Type typ = m_pfrmGGMSMapMain.GetType();
-
-            PropertyInfo pi2 = typ.GetProperty("EditorBus");
-            IEditorBus pEditorBus = pi2.GetValue(m_pfrmGGMSMapMain, null) as IEditorBus;
-
-            // Prompts only when the map is editing a different seam. An empty current seam code
-            // counts as no seam open, so no prompt appears.
-            if ((m_strCoalSeamCode != pEditorBus.CurEditorControllerUI.CurEditedCoalSeamCode)&&(pEditorBus.CurEditorControllerUI.CurEditedCoalSeamCode.ToString() != ""))
-            {
-                DialogResult pDiaResult = MessageBox.Show("当前操作需要在地图操作界面切换煤层,是否切换?", "系统提示",
-                      System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-
-                if (DialogResult.No == pDiaResult)
-                {
-                    return;
-                }
-            }
-
-            // Runs after either prompt is answered Yes, or when no prompt was needed.
-            m_pfrmGGMSMapMain.Show();
-
-            // Opens this seam's layers in the map every time. The map control and map are then
-            // cached for the later selection clearing and tool resets.
-            pEditorBus.CurEditorControllerUI.OpenCoalSeamMapLayers(m_strCoalSeamCode, "");
-
-            m_pAxMapControl = pEditorBus.CurEditMapCtrl;
-            m_pMap = m_pAxMapControl.Map;
+            // Asks for the map form and the seam switch as needed, opens this seam's layers and
+            // caches the map control and map. Null means one of the prompts was declined.
+            IEditorBus pEditorBus = PrepareMainMapForCoalSeam();
+            if (pEditorBus == null)
+            {
+                return;
+            }
             
             IFeature pModifiedFeature = null;
 
@@ -283,39 +248,11 @@
             // Does nothing until an area row has been clicked and has set the current feature.
             if (m_pCurEditedFeature != null)
             {
-                if (m_pfrmGGMSMapMain.Visible == false)
-                {
-                    DialogResult pDiaResult = MessageBox.Show("当前操作需要打开地图操作界面，是否打开?", "系统提示",
-                          System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-
-                    if (DialogResult.No == pDiaResult)
-                    {
-                        return;
-                    }
-                }
-
-                Type typ = m_pfrmGGMSMapMain.GetType();
-
-                PropertyInfo pi2 = typ.GetProperty("EditorBus");
-                IEditorBus pEditorBus = pi2.GetValue(m_pfrmGGMSMapMain, null) as IEditorBus;
-
-                if ((m_strCoalSeamCode != pEditorBus.CurEditorControllerUI.CurEditedCoalSeamCode) && (pEditorBus.CurEditorControllerUI.CurEditedCoalSeamCode.ToString() != ""))
-                {
-                    DialogResult pDiaResult = MessageBox.Show("当前操作需要在地图操作界面切换煤层,是否切换?", "系统提示",
-                          System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-
-                    if (DialogResult.No == pDiaResult)
-                    {
-                        return;
-                    }
-                }
-
-                m_pfrmGGMSMapMain.Show();
-
-                pEditorBus.CurEditorControllerUI.OpenCoalSeamMapLayers(m_strCoalSeamCode, "");
-
-                m_pAxMapControl = pEditorBus.CurEditMapCtrl;
-                m_pMap = m_pAxMapControl.Map;
+                IEditorBus pEditorBus = PrepareMainMapForCoalSeam();
+                if (pEditorBus == null)
+                {
+                    return;
+                }
 
                 // Re-resolves the area layer from the map by its full name, built from the seam
                 // code. It replaces the reference taken in the constructor, and later creations
@@ -613,41 +550,12 @@
             // Requires a current feature from an area click.
             if (this.m_pCurEditedFeature != null)
             {
-                if (m_pfrmGGMSMapMain.Visible == false)
-                {
-                    DialogResult pDiaResult = MessageBox.Show("当前操作需要打开地图操作界面，是否打开?", "系统提示",
-                          System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-
-                    if (DialogResult.No == pDiaResult)
-                    {
-                        return;
-                    }
-                }
-
-                Type typ = m_pfrmGGMSMapMain.GetType();
-
-                PropertyInfo pi2 = typ.GetProperty("EditorBus");
-                IEditorBus pEditorBus = pi2.GetValue(m_pfrmGGMSMapMain, null) as IEditorBus;
-
-                if ((m_strCoalSeamCode != pEditorBus.CurEditorControllerUI.CurEditedCoalSeamCode) && (pEditorBus.CurEditorControllerUI.CurEditedCoalSeamCode.ToString() != ""))
-                {
-                    DialogResult pDiaResult = MessageBox.Show("当前操作需要在地图操作界面切换煤层,是否切换?", "系统提示",
-                          System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-
-                    if (DialogResult.No == pDiaResult)
-                    {
-                        return;
-                    }
-                }
-
-                m_pfrmGGMSMapMain.Show();
-
-                pEditorBus.CurEditorControllerUI.OpenCoalSeamMapLayers(m_strCoalSeamCode, "");
-
-                // The map control and map are cached here too, so later clicks and closing can
-                // clear the map selection.
-                m_pAxMapControl = pEditorBus.CurEditMapCtrl;
-                m_pMap = m_pAxMapControl.Map;
+                // The shared preparation caches the map control and map here too, so later clicks
+                // and closing can clear the map selection. Null means a prompt was declined.
+                if (PrepareMainMapForCoalSeam() == null)
+                {
+                    return;
+                }
 
                 // With no owner, this form is hidden and shown again with the main map form as
                 // owner, which keeps it above that form from then on.
@@ -1041,11 +949,7 @@
             // swallowed and reported only as false, and no caller checks the result.
             try
             {
-                Type typ = m_pfrmGGMSMapMain.GetType();
-
-                PropertyInfo pi2 = typ.GetProperty("EditorBus");
-
-                IEditorBus pEditorBus = pi2.GetValue(m_pfrmGGMSMapMain, null) as IEditorBus;
+                IEditorBus pEditorBus = GetMainMapEditorBus();
 
                 // Asks the editor controller to redraw the main map after an area or log change.
                 pEditorBus.CurEditorControllerUI.DoEitorControl(EnumEditorControlOperation.Enorcop_RefreshMainMap);
@@ -1059,6 +963,69 @@
 
         }
 
+        /// <summary>
+        /// 取得主界面的EditorBus
+        /// </summary>
+        /// <returns></returns>
+        private IEditorBus GetMainMapEditorBus()
+        {
+            // The main form is typed only as Form, so EditorBus is read by reflection. Its runtime
+            // type must expose a public EditorBus property returning an IEditorBus.
+            Type typ = m_pfrmGGMSMapMain.GetType();
+
+            PropertyInfo pi2 = typ.GetProperty("EditorBus");
+
+            return pi2.GetValue(m_pfrmGGMSMapMain, null) as IEditorBus;
+        }
+
+        /// <summary>
+        /// Shared preparation for every map operation of this form. Returns the main form's
+        /// EditorBus, or null when the user declines one of the prompts.
+        /// </summary>
+        /// <returns></returns>
+        private IEditorBus PrepareMainMapForCoalSeam()
+        {
+            // A hidden main map form triggers a prompt. No aborts the operation; Yes falls through,
+            // and the form is shown further down.
+            if (m_pfrmGGMSMapMain.Visible == false)
+            {
+                DialogResult pDiaResult = MessageBox.Show("当前操作需要打开地图操作界面，是否打开?", "系统提示",
+                      System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+
+                if (DialogResult.No == pDiaResult)
+                {
+                    return null;
+                }
+            }
+
+            IEditorBus pEditorBus = GetMainMapEditorBus();
+
+            // Prompts only when the map is editing a different seam. An empty current seam code
+            // counts as no seam open, so no prompt appears.
+            if ((m_strCoalSeamCode != pEditorBus.CurEditorControllerUI.CurEditedCoalSeamCode) && (pEditorBus.CurEditorControllerUI.CurEditedCoalSeamCode.ToString() != ""))
+            {
+                DialogResult pDiaResult = MessageBox.Show("当前操作需要在地图操作界面切换煤层,是否切换?", "系统提示",
+                      System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+
+                if (DialogResult.No == pDiaResult)
+                {
+                    return null;
+                }
+            }
+
+            // Runs after either prompt is answered Yes, or when no prompt was needed.
+            m_pfrmGGMSMapMain.Show();
+
+            // Opens this seam's layers in the map every time. The map control and map are then
+            // cached for the later selection clearing and tool resets.
+            pEditorBus.CurEditorControllerUI.OpenCoalSeamMapLayers(m_strCoalSeamCode, "");
+
+            m_pAxMapControl = pEditorBus.CurEditMapCtrl;
+            m_pMap = m_pAxMapControl.Map;
+
+            return pEditorBus;
+        }
+
         #endregion
 
 
